The form design labels for field kinds, layouts, choice styles, choice origins and data-source kinds exist only as loose strings. Code that receives such a label has to repeat the comparison and its letter-case rule itself, and nothing can tell it which labels a group contains. The prompt code already spells out when a layout counts as horizontal.

Each group should be able to list its labels and resolve incoming text to the proper label regardless of letter case, reporting unknown text as no match. Layouts should also answer whether they are horizontal on a given device. Existing label texts must stay unchanged.

The nested classes under Constants hold nothing but string constants. They give a name to each label, but they carry no knowledge of how a label is to be matched or of which labels belong together. A consumer holding a piece of text from a form design can only compare it against the constants one at a time, and has to decide for itself how strict that comparison is.

That decision is easy to get wrong, because the header comment says comparisons must use the exact text, while the one consumer I know of, the form entry prompt code, compares layouts with OrdinalIgnoreCase. Both can be defended, but they are different rules. A second consumer that follows the comment and writes a plain equality check would disagree with the first one on the same design. I want the rule to live beside the labels, and I take the case-insensitive one, since it accepts everything the exact one accepts and agrees with the code already in use.

The labels themselves make the point. "Date Only" and "Horizontal (Tablets Only)" have spaces, the latter has parentheses too, while "ExistingSources" and "FormulaData" are written as single words. Somebody guessing the spelling from the constant name is right for the data-source kinds and wrong for DateOnly. So I keep every character other than letter case significant: trimming, or dropping spaces, would invent a tolerance that the prompt code does not have, and it could hide a misspelt design.

My plan is one small private helper in Constants, FindLabel, which takes a list of labels and a text and returns the declared label that equals it ignoring case, or null. Each group gets a public All list and a public Find that passes its own list to the helper. Returning the declared label rather than a bool matters: once the text is resolved, a caller can use an ordinary comparison or a switch over the constants, because the result always has the declared spelling.

I considered turning the groups into enums with a parser, which would read more strictly. The constants are public strings, though, and the prompt code passes them straight to string.Equals, so that would break callers for little gain. Labels with spaces and parentheses would also need a mapping back to text. Collecting the constants by reflection would avoid writing each list by hand, but it hides the order and is heavy for lists of two to five entries. Explicit lists next to the constants are easy to read. Their cost is that a new label must also be put in All, which a test can guard.

Layouts need one thing more, because "Horizontal (Tablets Only)" means something only together with the device. The prompt code treats Horizontal as horizontal everywhere and the tablet label as horizontal only when the device is a tablet. I add Layout.IsHorizontal with the layout text and an isTablet flag, giving the same answers. Vertical, null and unknown text all give false, which matches how the prompt check ends. That code can move to the new method later; nothing forces it to, since the constants it uses keep their names and values.

Take "horizontal (tablets only)" in lower case. Compared with == against HorizontalTabletsOnly it is simply unequal today, and only a caller that remembers to ignore case recognises it. With the new lines, Layout.Find returns "Horizontal (Tablets Only)", and IsHorizontal gives true when isTablet is true and false otherwise. For kinds, "date only" resolves to "Date Only", whereas "DateOnly" has no space and resolves to null.

The edge cases are few. A null text needs no separate check, since string.Equals accepts null and no label is null, so FirstOrDefault finds nothing and returns null. An empty text fails to match in the same way. No two labels within a group differ only by case, so taking the first match is never ambiguous. The lists are public and static, so I wrap each array with Array.AsReadOnly; a bare array behind IReadOnlyList could be cast back and changed for the whole process.

Array and StringComparison come from the System namespace, so I bring in that using directive. The header comment also has to change, because its advice to compare the exact text would contradict Find. It should say that spaces and parentheses must match while letter case is ignored. The summary on Constants gains a pointer to the two members, so that a reader finds them before writing another comparison by hand.

Tests should pin down that every entry of each All list is returned by Find of its own group, also when it is upper-cased, and that null, an empty string and "DateOnly" give null from Kind.Find. For layouts, a small table of the three labels with both device values is enough, plus one unknown text. A check that compares each All list with the string constants declared in its class would catch a label that somebody adds and forgets to list.

@@ -3,9 +3,11 @@
  * derive from ScreenDesignBase, so it has no designer revision. GetTitleBar searches only the
  * top-level list. GetControlsFlat walks each top-level control's own flattening, so nested
  * controls are included. The nested Constants classes hold display strings for field kinds,
- * layouts, choice styles and data-source kinds. Several of these contain spaces or parentheses, so
- * comparisons must use the exact text.
+ * layouts, choice styles and data-source kinds. Several of these contain spaces or parentheses,
+ * which must match exactly; the Find method of each group ignores only letter case. The All list of
+ * each group holds its labels in declaration order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -51,10 +53,19 @@
 
         /// <summary>
         /// The values are human-readable labels, for example "Horizontal (Tablets Only)". They are
-        /// not identifiers.
+        /// not identifiers. Each group lists its labels in All and resolves incoming text with Find.
         /// </summary>
         public static class Constants 
         {
+            /// <summary>
+            /// Returns the label that equals the text apart from letter case, or null when there
+            /// is none.
+            /// </summary>
+            private static string? FindLabel(IReadOnlyList<string> labels, string? text)
+            {
+                return labels.FirstOrDefault(l => string.Equals(l, text, StringComparison.OrdinalIgnoreCase));
+            }
+
             public static class Kind 
             {
                 public const string Integer = "Integer";
@@ -62,28 +73,78 @@
                 public const string Image = "Image";
                 public const string DateOnly = "Date Only";
                 public const string TimeOnly = "Time Only";
+
+                public static readonly IReadOnlyList<string> All =
+                    Array.AsReadOnly(new[] { Integer, Decimal, Image, DateOnly, TimeOnly });
+
+                public static string? Find(string? text)
+                {
+                    return FindLabel(All, text);
+                }
             }
             public static class Layout 
             {
                 public const string Vertical = "Vertical";
                 public const string Horizontal = "Horizontal";
                 public const string HorizontalTabletsOnly = "Horizontal (Tablets Only)";
+
+                public static readonly IReadOnlyList<string> All =
+                    Array.AsReadOnly(new[] { Vertical, Horizontal, HorizontalTabletsOnly });
+
+                public static string? Find(string? text)
+                {
+                    return FindLabel(All, text);
+                }
+
+                /// <summary>
+                /// Tells whether the layout is horizontal on the given device. Missing and unknown
+                /// layouts are not horizontal.
+                /// </summary>
+                public static bool IsHorizontal(string? layout, bool isTablet)
+                {
+                    var label = Find(layout);
+                    return label == Horizontal || (isTablet && label == HorizontalTabletsOnly);
+                }
             }
             public static class DisplayStyle
             {
                 public const string DropDownList = "Drop Down List";
                 public const string ListOfChoices = "List of Choices";
                 public const string AutoCompleteSearch = "Auto-Complete Search";
+
+                public static readonly IReadOnlyList<string> All =
+                    Array.AsReadOnly(new[] { DropDownList, ListOfChoices, AutoCompleteSearch });
+
+                public static string? Find(string? text)
+                {
+                    return FindLabel(All, text);
+                }
             }
             public static class ChoicesFrom 
             {
                 public const string DataSource = "Data Source";
                 public const string StaticList = "Static List";
+
+                public static readonly IReadOnlyList<string> All =
+                    Array.AsReadOnly(new[] { DataSource, StaticList });
+
+                public static string? Find(string? text)
+                {
+                    return FindLabel(All, text);
+                }
             }
             public static class DataSourceType 
             {
                 public const string ExistingSources = "ExistingSources";
                 public const string FormulaData = "FormulaData";
+
+                public static readonly IReadOnlyList<string> All =
+                    Array.AsReadOnly(new[] { ExistingSources, FormulaData });
+
+                public static string? Find(string? text)
+                {
+                    return FindLabel(All, text);
+                }
             }
         }
     }
